Birds in the flocks beat their wings without a break from the moment they appear until they fade out, which makes a crossing squad look mechanical, especially the large, slow ones. Birds should now and then stop flapping and glide with the wings held still for a short moment, roughly half a second to a second and a half, then go back to flapping after several wing beats. Each bird should pick its own moments, so a squad does not freeze in unison. Flight path, speed and fading must stay as they are, and nothing should change for code using the flocks.

The wing animation in Bird.Update is a plain loop. Helpers.Transition moves frameTimer along by the bird's own frameTime, and when it reaches 1 the timer goes back to 0 and curFrame steps on, wrapping from the last index to 0. Nothing in that loop can hold a frame any longer than one frame time, so an active bird flaps from start to finish. The constructor gives each bird a random first frame and a frame time between 0.07 and 0.1, which keeps neighbours out of step but only varies the phase and tempo of the same endless beat.

What is missing is a second, slower rhythm on top of the beat: a number of full wing beats, then a pause. Two pieces of state per bird are enough for this, a count of beats still to go and the time left in the current glide. The count drops each time the frame comes round to the glide pose. When it runs out, a glide length and a fresh count are drawn. While glide time remains, Update only counts it down and leaves the frame alone.

I considered getting the pause by making frameTime much longer for a single frame. That would need the normal value saved and restored, and it would mix two meanings in one field. Rolling a chance on every frame step is also possible, but it allows two glides almost back to back or none for a long stretch. Counting beats guarantees some flapping between glides. With a range of 4 to 11 beats, and five frames at 0.07 to 0.1 each, four beats last about 1.4 to 2, provided Transition advances evenly, as it probably does. A glide of 0.5 to 1.5 then reads as a rest and not as a stall.

The glide check belongs after the movement step and after the test that ends the flight. Returning early there skips only the wing animation, so moveTransition keeps advancing through a glide and the bird still goes inactive on time. Putting the check at the top of Update would stop the bird in mid-air, which is the one mistake to avoid here.

Take a bird showing frame 4 with one beat left, at the moment frameTimer reaches 1. Today curFrame becomes 5, wraps to 0, and one frame time later moves to 1. With the new behaviour curFrame also becomes 0, but the count falls from 1 to 0 and a glide starts. Say the length drawn is 0.5 and Update is called with 0.25: the next two calls take the remaining time to 0.25 and then 0 with the wings on frame 0, and the third call lets frameTimer run again. A bird with three beats left in the same spot goes down to two and carries on exactly as it does now.

A few edge cases follow from this. A long elapsedTime may push the remaining glide below zero, which is harmless because the check asks only for a value above 0 and the next glide overwrites it. Birds are pooled, so one that goes inactive during a glide keeps the remainder and finishes it on its next flight. That is at most 1.5 of stillness, and the frame and frame timer already carry over between flights in the same way, so I see no need for a reset at spawn.

The first count has to be drawn in the constructor. Left at zero, every bird would glide on its first return to the pose, and a new squad would pause almost together. The held pose is the first frame, index 0. Whether that drawing shows spread wings still has to be checked against the sprites, so I want the index named in one place where it is easy to change.

The city scene builds the manager from two centre values and calls Update with the elapsed time, and none of that has to change. A test should pin down that the frame holds still while glide time remains, that moveTransition advances during it, and that flapping resumes afterwards. The comments describing the wing cycle need to mention the glides too.

@@ -3,6 +3,7 @@
  * random wave timer. When it runs out, SpawnSquad takes free birds from the pool and places them
  * in a V around a point offset from the centre, then sends each one the same distance in a shared
  * direction. Each Bird then moves along its path by its own moveTransition, cycles its wing frames
+ * with short glides in between,
  * and fades in and out at the ends. A bird whose transition reaches 1 goes inactive, and
  * GetFreeIndex can hand it out again. Netbook mode turns off both spawning and drawing.
  */
@@ -41,6 +42,24 @@
         const float MINFRAMETIME = 0.07f;
         const float MAXFRAMETIME = 0.1f;
         
+        /// <summary>
+        /// Index of the frame that is held while the bird glides.
+        /// </summary>
+        const int GLIDEFRAME = 0;
+        
+        // Range for the number of wing beats between two glides.
+        const int MINFLAPS = 4;
+        const int MAXFLAPS = 11;
+        
+        const float MINGLIDETIME = 0.5f;
+        const float MAXGLIDETIME = 1.5f;
+        
+        private int flapsLeft;
+        /// <summary>
+        /// Time left in the current glide. The wings flap whenever this is 0 or less.
+        /// </summary>
+        private float glideTimer = 0f;
+        
         private float frameTimer = 0f;
         private float frameTime;
 
@@ -61,6 +80,9 @@
             // so the birds of one squad do not flap in step.
             curFrame = Helpers.RandInt(0, frames.Length);
             frameTime = Helpers.RandFloat(MINFRAMETIME, MAXFRAMETIME);
+            
+            // The first glide is also staggered, so a new squad does not stop flapping all at once.
+            flapsLeft = Helpers.RandInt(MINFLAPS, MAXFLAPS);
         }
         
         public void Update(float elapsedTime)
@@ -77,8 +99,15 @@
                 active = false;
             }
             
-            // The wing animation runs only while the bird is active. Each time frameTimer reaches
-            // 1 it resets and the frame steps on, cycling 0 to 4 and back to 0.
+            // A gliding bird keeps moving along its path, only its wings are held still.
+            if(glideTimer > 0f)
+            {
+                glideTimer -= elapsedTime;
+                return;
+            }
+            
+            // The wing animation runs only while the bird is active and not gliding. Each time
+            // frameTimer reaches 1 it resets and the frame steps on, cycling 0 to 4 and back to 0.
             frameTimer = Helpers.Transition(elapsedTime, frameTimer, frameTime);
             
             if(frameTimer >= 1f)
@@ -88,6 +117,17 @@
                 if(curFrame > frames.Length-1)
                 {
                     curFrame = 0;
+                }
+                
+                // Coming round to the glide pose completes one wing beat.
+                if(curFrame == GLIDEFRAME)
+                {
+                    flapsLeft--;
+                    if(flapsLeft <= 0)
+                    {
+                        flapsLeft = Helpers.RandInt(MINFLAPS, MAXFLAPS);
+                        glideTimer = Helpers.RandFloat(MINGLIDETIME, MAXGLIDETIME);
+                    }
                 }
             }
         }
